Failed update attempts need proper automatic recovery. Today a check that throws waits up to an hour, one that leaves the service in an unexpected state is never repeated unless the user clicks, and a download that fails while the update still counts as available starts again on the very next pass. Retry failed checks and downloads automatically, after one minute at first and with growing waits up to an hour. A manual check should run at once and start the waits over. The notice should say whether the check or the download failed and that it will be retried, and the presentation should expose the time left. Disabled services and updates already ready to install keep today's behaviour.

The pass in RunAsync has one rule for when an automatic check may run: the status must be Idle, UpToDate or Available, and an hour must have gone by since _lastCheck. That rule is written for a service that works. It knows nothing about failure, so what happens after a failed attempt depends on whatever status the service happens to be left in.

I see three different outcomes. If CheckAsync throws and the status stays UpToDate, _lastCheck has already been recorded, so the next automatic check is an hour away. If the service ends in a status outside those three, and outside ReadyToApply, the condition is false on every later pass and only a forced check gets things moving again. For a collector that is probably left running for days, one network drop at the wrong moment can end automatic updating for that run.

The third outcome is the opposite extreme. The download block depends only on the status being Available and has no spacing at all. If DownloadAsync throws and the status is still Available, the general catch sets a notice and the next TickAsync starts the download again. The countdown is shown in whole seconds, so ticks are probably close together, and a broken download would then be requested over and over.

All three come from the same gap: the controller does not remember that an attempt failed. I therefore record a streak of failures together with the moment the wait began, and let that decide when the next attempt happens. The waits are one minute, five minutes, fifteen minutes and then an hour for every later failure. The last value equals the regular spacing, so a service that stays broken settles at the same rate as a healthy one.

One choice is what a retry actually does. I could repeat only the step that failed, but after a failed download the service may no longer be in Available, and I would be guessing whether DownloadAsync accepts being called from there. Starting every retry with a check avoids that guess. It costs one extra check, and it also picks up a newer or withdrawn candidate before anything large is fetched. While a wait is pending, the download block is skipped even if the status is Available.

The streak is tied to the step and, for downloads, to the candidate version. Suppose the machine is offline overnight and the check fails five times; once the network is back, the check succeeds and the first download fails. That download is a new problem and deserves a one-minute wait, not the hour the checks had reached. The same goes for a new version after an older one repeatedly failed to download. If the service drops its candidate on failure, the version is simply null each time and the streak still grows, which is the safe direction.

Not every failure should lead to a retry. If the user forces a check while an update is already ReadyToApply and that check throws, the update in hand is still good, and the next pass should carry on towards the countdown as it does now. I leave that case with its present text and no wait. The disabled service is excluded too: a forced check on it must not start a series of attempts that can never succeed, nor put up a notice promising one.

Failures reported through the status need the same care as exceptions. After a check, Idle, UpToDate and ReadyToApply clear the streak; Available leaves it for the download to settle; anything else plans a retry. After a download only ReadyToApply counts as success. This means a service that reports failure quietly now also gets a notice from the controller, where today it gets none. I think that is right, because the user should learn that another attempt is coming.

Cancellation stays silent. An OperationCanceledException caused by ct still goes to the empty catch, and if the service swallows the cancellation and returns, no retry is planned because ct is checked first. There is one trap here: a retry cancelled midway has a streak but no running wait. The due rule treats a streak without a wait as due, so a later pass tries again instead of getting stuck. A timeout that surfaces as a cancellation without ct being cancelled is an ordinary failure and is retried.

Take a download that throws with the status left at Available, with a tick every ten seconds. Under the present lines the second download starts at the next tick, ten seconds later, and so on without limit. Under the new lines the streak is one and the wait is sixty seconds. Ten seconds in, the time left is 50 s and nothing is requested; at sixty seconds it reaches zero, a check runs, and the download follows if the candidate is still offered. A second failure for the same version waits five minutes.

Take also a check that throws while the status is UpToDate. At present the next automatic check comes once the hour since _lastCheck has passed. With the new lines it comes after one minute, then five and fifteen minutes if it keeps failing. When it succeeds and finds nothing, the streak is cleared and the hourly rule applies again, measured from the start of that successful check.

A forced check drops the streak before it runs. The user has probably fixed something, such as the connection, and should not inherit an hour-long wait if the click fails once more. The time left is published through an init property on CollectorUpdatePresentation rather than another positional parameter, so existing constructions and deconstructions of the record keep compiling. It uses the same rounding as Remaining, which I move into a shared helper without altering its results.

The notice has to change as well. The current text speaks of the update check even when the download was what failed, and it tells the user to click as though nothing else would happen. The two new texts name the step, say that another attempt will come automatically, and still mention the version number for trying at once. Any test that pins the old sentence for a failed check has to be adjusted; the sentence survives only where no retry is planned.

Tests with a fake TimeProvider should pin the spacing: no service call at 59 seconds, one at 60, and the fourth and fifth failures both waiting an hour. They should cover failure by exception and by status for both steps, the streak starting over on a changed step, a changed version and a forced check, and a retry cancelled midway. Two more cases guard what must not change: a failed forced check with an update ready plans no retry, and a disabled service never gets a second check of its own accord.

@@ -5,8 +5,9 @@
  * configuration validates. The controller is driven by repeated TickAsync calls and by
  * CheckNowAsync. Each pass restores a saved postponement once, checks for updates, downloads when
  * an update is available, and then runs a five-minute countdown that the restart predicate can
- * stop before the update is applied. A _working flag keeps passes from overlapping, and each state
- * change is pushed through Changed as a freshly built Presentation.
+ * stop before the update is applied. A failed check or download is tried again automatically after
+ * a wait that grows with each failure in a row. A _working flag keeps passes from overlapping, and
+ * each state change is pushed through Changed as a freshly built Presentation.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -61,7 +62,13 @@
     TimeSpan? Remaining,
     bool Deferred,
     bool Applying,
-    string? Notice);
+    string? Notice)
+{
+    /// <summary>
+    /// Time left until a failed check or download is tried again; null when no retry is waiting.
+    /// </summary>
+    public TimeSpan? RetryIn { get; init; }
+}
 
 public sealed class CollectorUpdateController
 {
@@ -71,6 +78,17 @@
     /// </summary>
     public static readonly TimeSpan WarningDuration = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan ShutdownMargin = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The waits after the first, second, third and every later failure in a row. The last one
+    /// equals the spacing of regular checks.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> RetryDelays =
+    [
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+    ];
     private readonly IDesktopUpdateService _service;
     private readonly Func<TimeSpan, bool> _mayRestart;
     private readonly Func<TimeSpan, bool>? _mayRestartManually;
@@ -87,6 +105,12 @@
     private bool _applying;
     private long? _countdownStart;
     private long? _lastCheck;
+    /// <summary>
+    /// _failures is kept until an attempt succeeds or the user forces a check; _retryStart is set
+    /// only while the wait before the next attempt is running.
+    /// </summary>
+    private FailureStreak? _failures;
+    private long? _retryStart;
     private Postponement? _postponement;
     private string? _notice;
     public IReadOnlyList<string> RestartArguments { get; set; } = [];
@@ -105,7 +129,10 @@
         Remaining,
         IsDeferred,
         _applying,
-        _notice);
+        _notice)
+    {
+        RetryIn = RetryIn,
+    };
     /// <summary>
     /// A postponement only counts for the same candidate version and before its end time, so a
     /// newer candidate ends it.
@@ -114,12 +141,30 @@
         && postponement.Version == _service.Snapshot.Candidate?.Version
         && postponement.Until > _time.GetUtcNow();
     /// <summary>
-    /// Rounds the seconds left up and clamps them at zero: 0.4 s elapsed gives 299.6, shown as 300
-    /// s; 301 s elapsed gives 0.
-    /// </summary>
-    private TimeSpan? Remaining => _countdownStart is { } start
-        ? TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling((WarningDuration - _time.GetElapsedTime(start)).TotalSeconds)))
+    /// The time left in the restart countdown, or null when none is running.
+    /// </summary>
+    private TimeSpan? Remaining => _countdownStart is { } start ? TimeLeft(start, WarningDuration) : null;
+    /// <summary>
+    /// The time left before a failed step is tried again, or null when no retry is waiting.
+    /// </summary>
+    private TimeSpan? RetryIn => _retryStart is { } start && _failures is { } failures
+        ? TimeLeft(start, failures.Delay)
         : null;
+    /// <summary>
+    /// After a failure only the retry wait counts, whatever state the service was left in; a
+    /// streak without a running wait belongs to a cancelled retry and is due at once. Otherwise a
+    /// check is due only in the Idle, UpToDate or Available state and at most once an hour.
+    /// </summary>
+    private bool IsCheckDue => _failures is not null
+        ? RetryIn is not { } wait || wait == TimeSpan.Zero
+        : _service.Snapshot.Status is DesktopUpdateStatus.Idle or DesktopUpdateStatus.UpToDate or DesktopUpdateStatus.Available
+            && (_lastCheck is not { } prior || _time.GetElapsedTime(prior) >= TimeSpan.FromHours(1));
+    /// <summary>
+    /// A disabled service can never succeed, and an update that is ready to apply needs no further
+    /// attempt.
+    /// </summary>
+    private bool CanRetry => _service is not DisabledDesktopUpdateService
+        && _service.Snapshot.Status != DesktopUpdateStatus.ReadyToApply;
 
     public CollectorUpdateController(
         IDesktopUpdateService service,
@@ -139,6 +184,9 @@
         _time = timeProvider ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Checks at once, even while a retry is waiting, and starts the retry waits over.
+    /// </summary>
     public Task CheckNowAsync(CancellationToken ct) => RunAsync(ct, true);
     public Task TickAsync(CancellationToken ct) => RunAsync(ct, false);
     private async Task RunAsync(CancellationToken ct, bool forceCheck)
@@ -146,6 +194,8 @@
         // Skips the pass while another pass or an apply is in progress, or when cancellation has
         // already been requested.
         if (_working || _applying || ct.IsCancellationRequested) return;
+        // Tells the failure handler below which step to name and to count.
+        var step = UpdateStep.Check;
         _working = true;
         try
         {
@@ -162,32 +212,16 @@
                     _notice = "The update reminder could not be restored.";
                 }
             }
-            // A forced check always runs; otherwise a check runs only in the Idle, UpToDate or
-            // Available state and at most once an hour.
-            if (forceCheck || (_service.Snapshot.Status is DesktopUpdateStatus.Idle or DesktopUpdateStatus.UpToDate or DesktopUpdateStatus.Available
-                && (_lastCheck is not { } prior || _time.GetElapsedTime(prior) >= TimeSpan.FromHours(1))))
-            {
-                // Recorded before the check, so a failed check still counts toward the one-hour
-                // spacing.
-                _lastCheck = _time.GetTimestamp();
-                _notice = null;
-                IsChecking = true;
-                Publish();
-                try { await _service.CheckAsync(ct); }
-                finally
-                {
-                    IsChecking = false;
-                    Publish();
-                }
-            }
-            if (_service.Snapshot.Status == DesktopUpdateStatus.Available)
-            {
-                // Each progress report publishes, and one extra publish right after the start
-                // shows the service's new state.
-                var download = _service.DownloadAsync(new InlineProgress(_ => Publish()), ct);
-                Publish();
-                await download;
-                Publish();
+            // A forced check always runs and forgets earlier failures, so that a click never
+            // inherits a long wait.
+            if (forceCheck) _failures = null;
+            if (forceCheck || IsCheckDue) await CheckForUpdateAsync(ct);
+            // While a retry is waiting, an available update is left alone; the retry starts with
+            // a check and comes back here afterwards.
+            if (_service.Snapshot.Status == DesktopUpdateStatus.Available && _retryStart is null)
+            {
+                step = UpdateStep.Download;
+                await DownloadUpdateAsync(ct);
             }
             // Any state other than ReadyToApply drops a running countdown.
             if (_service.Snapshot.Status != DesktopUpdateStatus.ReadyToApply)
@@ -223,9 +257,12 @@
         catch (Exception)
         {
             // Cancellation through ct ends the pass silently; any other failure drops the
-            // countdown and asks the user to retry.
+            // countdown and plans a retry, or asks the user to retry where none is possible.
             _countdownStart = null;
-            _notice = "The update check could not finish. Click the version number to try again.";
+            if (CanRetry)
+                PlanRetry(step);
+            else
+                _notice = "The update check could not finish. Click the version number to try again.";
         }
         finally
         {
@@ -233,6 +270,79 @@
             Publish();
         }
     }
+    /// <summary>
+    /// Runs one check. Exceptions go to RunAsync; a check that returns but leaves the service in
+    /// an unexpected state is counted as a failure here.
+    /// </summary>
+    private async Task CheckForUpdateAsync(CancellationToken ct)
+    {
+        // Recorded before the check, so the one-hour spacing of regular checks runs from its
+        // start. A failed check is spaced by its retry wait instead.
+        _lastCheck = _time.GetTimestamp();
+        _retryStart = null;
+        _notice = null;
+        IsChecking = true;
+        Publish();
+        try { await _service.CheckAsync(ct); }
+        finally
+        {
+            IsChecking = false;
+            Publish();
+        }
+        switch (_service.Snapshot.Status)
+        {
+            case DesktopUpdateStatus.Idle:
+            case DesktopUpdateStatus.UpToDate:
+            case DesktopUpdateStatus.ReadyToApply:
+                _failures = null;
+                break;
+            case DesktopUpdateStatus.Available:
+                // The streak stays until the download has shown whether the update can be had.
+                break;
+            default:
+                if (CanRetry && !ct.IsCancellationRequested) PlanRetry(UpdateStep.Check);
+                break;
+        }
+    }
+    /// <summary>
+    /// Runs one download. Only the ReadyToApply state counts as success, so a download that
+    /// returns in any other state also waits before it is tried again.
+    /// </summary>
+    private async Task DownloadUpdateAsync(CancellationToken ct)
+    {
+        // Each progress report publishes, and one extra publish right after the start shows the
+        // service's new state.
+        var download = _service.DownloadAsync(new InlineProgress(_ => Publish()), ct);
+        Publish();
+        await download;
+        if (_service.Snapshot.Status == DesktopUpdateStatus.ReadyToApply)
+            _failures = null;
+        else if (!ct.IsCancellationRequested)
+            PlanRetry(UpdateStep.Download);
+        Publish();
+    }
+    /// <summary>
+    /// Counts the failure and starts the wait. The count continues only for the same step and,
+    /// for downloads, the same version; anything else is a new problem and starts at one.
+    /// </summary>
+    private void PlanRetry(UpdateStep step)
+    {
+        var version = step == UpdateStep.Download ? _service.Snapshot.Candidate?.Version : null;
+        var count = _failures is { } last && last.Step == step && last.Version == version
+            ? last.Count + 1
+            : 1;
+        _failures = new FailureStreak(step, version, count);
+        _retryStart = _time.GetTimestamp();
+        _notice = step == UpdateStep.Download
+            ? "The update download could not finish and will be tried again automatically. Click the version number to try now."
+            : "The update check could not finish and will be tried again automatically. Click the version number to try now.";
+    }
+    /// <summary>
+    /// Rounds the seconds left up and clamps them at zero: of 300 s, 0.4 s elapsed gives 299.6,
+    /// shown as 300 s; 301 s elapsed gives 0.
+    /// </summary>
+    private TimeSpan TimeLeft(long start, TimeSpan length) =>
+        TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling((length - _time.GetElapsedTime(start)).TotalSeconds)));
     public async Task CancelAsync(CancellationToken ct)
     {
         // Does nothing while applying or when the service has no candidate version.
@@ -330,6 +440,19 @@
     /// Saved to the postponement file and read back on the first pass.
     /// </summary>
     public sealed record Postponement(string Version, DateTimeOffset Until);
+    private enum UpdateStep
+    {
+        Check,
+        Download,
+    }
+    /// <summary>
+    /// Failures in a row of one step; Version is set for downloads only. Count starts at one, and
+    /// counts beyond the end of RetryDelays keep using its last entry.
+    /// </summary>
+    private sealed record FailureStreak(UpdateStep Step, string? Version, int Count)
+    {
+        public TimeSpan Delay => RetryDelays[Math.Min(Count, RetryDelays.Count) - 1];
+    }
     /// <summary>
     /// Adapts a delegate to IProgress; RunAsync's handler ignores the reported value and only
     /// publishes.
